Decoding many small property lists, such as when stepping a cursor through one data buffer, pays avoidable managed overhead on every call into the glue library, on top of the real decoding work. Please cut that fixed per-call cost. Existing callers must keep compiling unchanged and get the same results, and the native library must receive the same values as it does today.

The three deserialize imports each take their last argument as a bool. That is not a blittable parameter, so the runtime has to route every call through a marshalling stub that turns the flag into a 32-bit integer before the native code runs. All the other parameters and the result are nint or uint, which need no conversion. One flag therefore decides how the whole call is made. Callers do walk a cursor over a buffer holding several lists, one call per list, so with small lists this fixed cost is paid over and over.

I declare the native entry points with an int flag, which leaves nothing to marshal and lets the JIT emit the native call directly where it chooses to. Simply changing the parameter type on the existing declarations would be shorter, but they are protected internal, so a subclass or another file in the assembly may pass a bool to them. I keep those names and signatures as thin managed methods that forward to private int overloads. Whatever already calls the bool forms, probably including this class's own public methods, gets the cheaper path without being touched. Suppressing the GC transition would save more, but it is only safe for very short native calls, and decoding a property list has no such bound.

The values that cross the boundary do not move. With true as the flag, the stub passes a 32-bit 1 today, and the new forwarding expression p1 ? 1 : 0 also passes 1. With false, both pass 0. The cursor address and the length go through as they are, and the trailing digit in each entry point name still matches the argument count after CLASS, so the library resolves the same symbols.

The class handle getter is the other piece of fixed cost, since each decode presumably needs the handle. Today it carries the lookup by name and the store in the same body as the check, although that branch normally matters only once. I move the lookup into its own method, marked so that it is not inlined, which leaves a getter small enough that the JIT is likely to fold it into its callers. I expect less from this than from the flag. If the field is zero, the getter still calls Class.Get, stores the result and returns it; if it is already set, it returns the field. A failed lookup still leaves zero behind, so the next access tries again, and I keep the comment that says so beside the lookup.

Tests should pin behaviour rather than speed. Decoding with the flag true and with it false must still differ in whether the containers are mutable, for that is where a swapped or dropped conversion would show. Two lists read in turn from one buffer, through both the plain and the lazy cursor forms, would catch an argument forwarded in the wrong position. The actual gain should be measured with a benchmark on very small lists, because on large ones the native decoding probably hides it.

@@ -6,6 +6,7 @@
  * library is exposed through _Verbose.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Apple.Foundation {
@@ -24,14 +25,31 @@
 	
 	/// <summary>
 	/// Every entry point here is a class method, taking CLASS plus the data handle and flags; the
-	/// trailing digit counts the arguments after CLASS.
+	/// trailing digit counts the arguments after CLASS. Flags cross as a 32-bit 0 or 1, the value
+	/// a bool would be marshalled to, so that no argument needs marshalling.
 	/// </summary>
 	[DllImport ("FoundationGlue", CharSet = CharSet.Ansi)]
-	protected internal static extern nint NSDeserializer__deserializePropertyListFromData_mutableContainers2 (nint CLASS, nint p0, bool p1);
+	private static extern nint NSDeserializer__deserializePropertyListFromData_mutableContainers2 (nint CLASS, nint p0, int p1);
 	[DllImport ("FoundationGlue", CharSet = CharSet.Ansi)]
-	protected internal static extern nint NSDeserializer__deserializePropertyListLazilyFromData_atCursor_length_mutableContainers4 (nint CLASS, nint p0, nint p1, uint p2, bool p3);
+	private static extern nint NSDeserializer__deserializePropertyListLazilyFromData_atCursor_length_mutableContainers4 (nint CLASS, nint p0, nint p1, uint p2, int p3);
 	[DllImport ("FoundationGlue", CharSet = CharSet.Ansi)]
-	protected internal static extern nint NSDeserializer__deserializePropertyListFromData_atCursor_mutableContainers3 (nint CLASS, nint p0, nint p1, bool p2);
+	private static extern nint NSDeserializer__deserializePropertyListFromData_atCursor_mutableContainers3 (nint CLASS, nint p0, nint p1, int p2);
+	
+	// The bool forms only convert the flag and forward to the imports above.
+	protected internal static nint NSDeserializer__deserializePropertyListFromData_mutableContainers2 (nint CLASS, nint p0, bool p1)
+	{
+		return NSDeserializer__deserializePropertyListFromData_mutableContainers2 (CLASS, p0, p1 ? 1 : 0);
+	}
+	
+	protected internal static nint NSDeserializer__deserializePropertyListLazilyFromData_atCursor_length_mutableContainers4 (nint CLASS, nint p0, nint p1, uint p2, bool p3)
+	{
+		return NSDeserializer__deserializePropertyListLazilyFromData_atCursor_length_mutableContainers4 (CLASS, p0, p1, p2, p3 ? 1 : 0);
+	}
+	
+	protected internal static nint NSDeserializer__deserializePropertyListFromData_atCursor_mutableContainers3 (nint CLASS, nint p0, nint p1, bool p2)
+	{
+		return NSDeserializer__deserializePropertyListFromData_atCursor_mutableContainers3 (CLASS, p0, p1, p2 ? 1 : 0);
+	}
 		
 	protected internal NSDeserializer (nint raw, bool release) : base (raw, release)
 	{
@@ -66,12 +84,20 @@
 	
 	
 	
+	// Kept out of line so that the getter below stays small enough to inline.
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	private static nint ResolveNSDeserializer_classPtr ()
+	{
+		// First access resolves the class by name. A zero result is not cached as found,
+		// so the lookup repeats later.
+		Apple.Foundation.NSDeserializer._NSDeserializer_classPtr = Apple.Foundation.Class.Get ("NSDeserializer");
+		return Apple.Foundation.NSDeserializer._NSDeserializer_classPtr;
+	}
+	
 	protected internal static nint NSDeserializer_classPtr {
 		get {
 			if (Apple.Foundation.NSDeserializer._NSDeserializer_classPtr == IntPtr.Zero) {
-				// First access resolves the class by name. A zero result is not cached as found,
-				// so the lookup repeats later.
-				Apple.Foundation.NSDeserializer._NSDeserializer_classPtr = Apple.Foundation.Class.Get ("NSDeserializer");
+				return ResolveNSDeserializer_classPtr ();
 			}
 			
 			return Apple.Foundation.NSDeserializer._NSDeserializer_classPtr;
